Let translations the player asks for go ahead of automatic ones. All translation requests currently wait in one first-in, first-out queue and go out one at a time. With auto-translate on in a busy chat, a clicked translate or retry link waits behind every message queued earlier, and clicking a message that is already waiting does nothing to speed it up. A clicked message should be sent before any waiting automatic request, with several clicks served in click order. Automatic requests keep their own order, the one-at-a-time limit stays, and existing callers of Request keep working unchanged.

Every translation request passes through one list, s_Queue. Request marks the state as pending, appends the message if it is not already in the list, and calls Pump. Pump takes the entry at index 0, drops it if it is no longer worth sending, and otherwise sends it and stops. Only one request is in flight at a time, so a message's position in that list decides how long the player waits for it.

The list does not record why a message is in it. A request made because AutoTranslate is on, probably from ApplyLink while a bubble is drawn, is stored exactly like one made by OnLinkClicked. In a quiet chat this hardly matters. When many foreign messages arrive together, though, the one message the player cares about waits behind all the others, and a retry after a timeout or an error also goes to the very end.

The second half of the problem is in OnLinkClicked. Its condition calls Request only for a timed-out request, a retryable error or a message with nothing pending. A message that is queued but not yet sent is already Pending, so none of these cases applies and the click falls through to Refresh. Refresh may advance the queue, but it leaves the order alone. The player clicks, and the message keeps its old place.

Take B, C and D waiting in that order while A is in flight. If the player clicks D today, the list stays B, C, D, and D goes out third once A is released. If the player instead clicks the retry link of a failed message E, the list becomes B, C, D, E, and E goes out fourth. With clicks given priority, the first click puts D in its own list and leaves B and C behind it, so D is sent next. In the second case E is sent next, and B, C and D follow in their old order.

I want two FIFO lists rather than one list with reordering. Inserting a clicked message at index 0 of s_Queue would be shorter, but two clicks would then be served in reverse: clicking D and then C would send C first. Keeping click order inside a single list needs a marker on each entry, and that marker must be cleared whenever a state is reset or reused. A separate s_ClickedQueue expresses the priority by membership alone, and s_Queue keeps its meaning for everything else.

Request gains an optional clicked parameter that defaults to false. A call that passes only the message still compiles and is treated as automatic, which is the cautious reading of a caller that says nothing about a click. OnLinkClicked passes true. The early return for a missing state, a missing UID or an offline client stays as it is, so a fresh click made offline still marks nothing.

The placing rule goes into one small helper, Enqueue, because two paths need it. For a click it removes the message from s_Queue and appends it to s_ClickedQueue unless it is already there, so a second click neither duplicates the message nor moves it. For an automatic request it checks both lists before appending, so a message the player has already clicked is not queued again at lower priority. No message ends up in both lists, which matters because a duplicate could be sent twice.

For a message that is already waiting, OnLinkClicked can call Enqueue directly. Its state already says pending, so going through Request would only set the same fields again, and it would refuse to reorder while offline. I check both Pending and membership in s_Queue. The Pending check keeps a stale entry with an error that cannot be retried from being moved, and the membership check leaves a request that is already sent, or one that is pending for another reason, to the plain refresh it gets now. Refresh follows in every case and calls Pump, so the moved message goes out immediately if nothing is in flight.

Pump only needs to choose its source list on each pass of the loop: s_ClickedQueue while it has entries, otherwise s_Queue. The choice has to be made inside the loop, because a clicked entry that is dropped may be the last of its list and the next pass must then fall back to the automatic one. The checks on each entry do not change, and while the client is offline neither list is consumed. A click does not interrupt the request in flight. Automatic requests can be held back only by as many messages as the player clicks, so I see no need for a fairness rule.

Tests should record the UIDs that are sent. With A in flight and B, C and D waiting, clicking D and then C should give D, C, B as each request finishes. Clicking D twice should send it once. A retry clicked after an error with CanRetry should precede waiting automatic messages, while the same error without CanRetry should send nothing. With no clicks at all, the order should stay B, C, D, and a call to Request with only the message should land behind any clicked ones.

@@ -2,10 +2,11 @@
  * Translates chat messages on demand and draws a clickable translate link under each bubble.
  * ChatTranslationState holds one message's translation progress, and ChatTranslation owns the
  * settings (configuration values plus cached PlayerPrefs), the language list, the server payload
- * parsing in Read/Apply and the link UI. Requests go through a FIFO queue with at most one request
- * in flight: Request enqueues, and Pump sends the next entry only after the current one stops
- * pending or passes RequestTimeout. Pump runs only from ApplyLink, Request and Refresh, so the
- * queue moves forward only when one of these is called.
+ * parsing in Read/Apply and the link UI. Requests wait in two FIFO queues, one for clicked links
+ * and one for automatic requests, with at most one request in flight: Request enqueues, and Pump
+ * sends the next entry, clicked ones first, only after the current one stops pending or passes
+ * RequestTimeout. Pump runs only from ApplyLink, Request and Refresh, so the queues move forward
+ * only when one of these is called.
  */
 namespace Valmetix
 {
@@ -90,6 +91,15 @@
         /// pending, sent and not timed out.
         /// </summary>
         private static ChatData s_InFlight;
+        /// <summary>
+        /// Messages whose link the player clicked, oldest click first. Pump empties this list
+        /// before it takes anything from s_Queue.
+        /// </summary>
+        private static readonly List<ChatData> s_ClickedQueue = new List<ChatData>();
+        /// <summary>
+        /// Messages requested without a click, oldest request first. A click moves a waiting
+        /// message to s_ClickedQueue, so no message is in both lists.
+        /// </summary>
         private static readonly List<ChatData> s_Queue = new List<ChatData>();
         /// <summary>
         /// Both settings caches stay null until first read and are never reloaded afterwards.
@@ -312,7 +322,24 @@
             Pump();
         }
 
-        public static void Request(ChatData data)
+        private static void Enqueue(ChatData data, bool clicked)
+        {
+            // A clicked message leaves the automatic queue and joins the clicked one, where a
+            // repeated click keeps its place. An automatic request never moves a message that is
+            // already waiting in either queue.
+            if (clicked)
+            {
+                s_Queue.Remove(data);
+                if (!s_ClickedQueue.Contains(data)) s_ClickedQueue.Add(data);
+            }
+            else if (!s_ClickedQueue.Contains(data) && !s_Queue.Contains(data)) s_Queue.Add(data);
+        }
+
+        /// <summary>
+        /// Queues the message for translation. Pass clicked as true when the player asked for this
+        /// message, so that it is sent before all waiting automatic requests.
+        /// </summary>
+        public static void Request(ChatData data, bool clicked = false)
         {
             ChatTranslationState state = data?.ValmetixTranslation;
             LifeClient lifeClient = GARRAREX.Services.LifeClient;
@@ -320,7 +347,7 @@
             // cleared, so the timeout clock starts only when Pump sends.
             if (state == null || string.IsNullOrEmpty(data.UID) || lifeClient == null || !lifeClient.IsOnline) return;
             state.Requested = true; state.Sent = false; state.Pending = true; state.Error = false;
-            if (!s_Queue.Contains(data)) s_Queue.Add(data);
+            Enqueue(data, clicked);
             Pump();
         }
 
@@ -336,12 +363,14 @@
             }
             LifeClient lifeClient = GARRAREX.Services.LifeClient;
             // Queued entries that lost their state, already have text, stopped pending or lack a
-            // UID are dropped. The first valid one is sent and Pump stops, and offline leaves the
-            // queue untouched.
-            while (lifeClient != null && lifeClient.IsOnline && s_Queue.Count > 0)
-            {
-                ChatData data = s_Queue[0];
-                s_Queue.RemoveAt(0);
+            // UID are dropped. The first valid one is sent and Pump stops, and offline leaves both
+            // queues untouched. The source is chosen on every pass, so automatic requests are
+            // reached only once no clicked message is left.
+            while (lifeClient != null && lifeClient.IsOnline && s_ClickedQueue.Count + s_Queue.Count > 0)
+            {
+                List<ChatData> queue = s_ClickedQueue.Count > 0 ? s_ClickedQueue : s_Queue;
+                ChatData data = queue[0];
+                queue.RemoveAt(0);
                 ChatTranslationState state = data.ValmetixTranslation;
                 if (state == null || state.HasText || !state.Pending || string.IsNullOrEmpty(data.UID)) continue;
                 state.Sent = true; state.RequestedAt = Time.realtimeSinceStartup;
@@ -367,10 +396,12 @@
             ChatTranslationState state = data.ValmetixTranslation;
             if (state == null) return;
             // With text the click only toggles the view. Otherwise it re-requests after a timeout,
-            // after an error only if CanRetry, or when nothing is pending. A click on a pending
-            // request just refreshes.
+            // after an error only if CanRetry, or when nothing is pending. A click on a message
+            // still waiting in the automatic queue moves it to the clicked one, and a click on any
+            // other pending request just refreshes.
             if (state.HasText) state.ShowTranslation = !state.ShowTranslation;
-            else if (state.TimedOut || (state.Error ? state.CanRetry : !state.Pending)) Request(data);
+            else if (state.TimedOut || (state.Error ? state.CanRetry : !state.Pending)) Request(data, true);
+            else if (state.Pending && s_Queue.Contains(data)) Enqueue(data, true);
             Refresh(data);
         }
 
